The code that turns one group of a process view response into entries mixes three concerns in a single loop: finding the elements, coping with a missing group, and mapping each element's fields. Separate the selection of entries from the mapping of one entry, so that each rule can be read and changed on its own. Results, ordering and exceptions must stay exactly as they are.

ParseProcessView does everything inside one foreach. The loop header walks from processView to the group and then to its entries, and falls back to a freshly built empty XElement array when either step gives null. The body builds a GdsProcessViewEntry inside an Add call on a list declared only to be filled and returned. The rules for a single entry, such as Id becoming -1 when the id element is absent, sit in a comment in the middle of that loop, three levels deep. Nothing is wrong with the output; the trouble is that selection, fallback and mapping have to be read together.

I want the method to say just two things: which elements it takes, and that each one becomes an entry. The null-conditional chain stays, with Enumerable.Empty<XElement>() as the fallback because it names the intent better than an empty array initialiser. The mapping moves to a private static method that takes one XElement, and the comment about id and the optional fields becomes its summary. This needs System.Linq among the usings. I could keep the projection as an inline lambda, but the object initialiser would then still sit inside the selection, which is the mixture I am trying to undo. I also leave the XmlConvert.ToInt32 call alone, since replacing it with an XElement cast would bring conversion behaviour into a change that is only about structure.

The one trap is deferred execution. A bare Select would return a lazy sequence, so a non-numeric id would throw only when somebody enumerates the result, and each enumeration would build new entry objects. Today the loop runs to completion before the method returns, so I finish with ToList. The mapping method returns IGdsProcessViewEntry rather than the concrete class, so the result is still a List<IGdsProcessViewEntry>, the same runtime type as now, in case any consumer casts it.

Take a devices group with one device whose id is 7 and whose urn is a, with no state or valueState. The present loop gives one entry with Id 7, Urn "a" and null for the other two, and the new projection gives the same. If that device has no id element, both give Id -1. If the id is "abc", XmlConvert.ToInt32 throws a FormatException before the method returns, in both forms. If the group element is missing, or processView itself is null, both return an empty list rather than null. Elements yields document order and Select keeps it, so the order of entries does not move.

The program registers this parser by its type under key 1, and the signature of ParseProcessView is unchanged, so no caller should need to adapt. Tests should pin down the missing group, the missing id, the absent optional fields and the order of two entries. The most valuable one checks that a non-numeric id fails during parsing itself, without the result being enumerated, because that is what a later removal of ToList would silently break.

@@ -10,6 +10,7 @@
 	using GdsApi.Requests.Serializers;
 	using Selsatia.Sollemex.Core.Interfaces.GdsApi.Requests.Serializers;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Xml.Linq;
 	using System.Xml.XPath;
 
@@ -46,21 +47,23 @@
 		/// </summary>
 		private IEnumerable<IGdsProcessViewEntry> ParseProcessView(string groupName, string entryName, XElement processView)
 		{
-			IList<IGdsProcessViewEntry> entries = new List<IGdsProcessViewEntry>();
-			foreach (var entry in processView?.Element(groupName)?.Elements(entryName) ?? new XElement[]{})
+			var elements = processView?.Element(groupName)?.Elements(entryName) ?? Enumerable.Empty<XElement>();
+			return elements.Select(ParseProcessViewEntry).ToList();
+		}
+
+		/// <summary>
+		/// An entry without id gets Id -1, and a non-numeric id makes XmlConvert.ToInt32 throw.
+		/// Urn, state and valueState stay null when their elements are missing.
+		/// </summary>
+		private static IGdsProcessViewEntry ParseProcessViewEntry(XElement entry)
+		{
+			return new GdsProcessViewEntry
 			{
-				// An entry without id gets Id -1, and a non-numeric id makes XmlConvert.ToInt32
-				// throw. Urn, state and valueState stay null when their elements are missing.
-				entries.Add(new GdsProcessViewEntry
-				{
-					Id = System.Xml.XmlConvert.ToInt32(entry.Element(XmlTag.Id)?.Value ?? "-1"),
-					Urn = entry.Element(XmlTag.Urn)?.Value,
-					State = entry.Element(XmlTag.State)?.Value,
-					ValueState = entry.Element(XmlTag.ValueState)?.Value
-				});
-			}
-
-			return entries;
+				Id = System.Xml.XmlConvert.ToInt32(entry.Element(XmlTag.Id)?.Value ?? "-1"),
+				Urn = entry.Element(XmlTag.Urn)?.Value,
+				State = entry.Element(XmlTag.State)?.Value,
+				ValueState = entry.Element(XmlTag.ValueState)?.Value
+			};
 		}
 
 
